When a list parameter is set to its "Custom" entry, the certificate row should show the text entered for it. Today this works for only some row-producing nodes. An ObjectID 2 node prints the word "Custom" in its own row. On the other nodes, wizard parameters tied to the "Custom" entry itself stay empty. Every row should show the entered text in every cell mapped to that selection, and keep "Custom" where no text is available. Building a report should also leave the selected value untouched. Values other than "Custom" must come out as they do now.

The row cells of a certificate come from a node's parameters, mapped to wizard parameters through references. fillStructureCollection does this mapping in two places: once for an ObjectID 2 node's own row, and once for the child nodes that append a row to the current page. The two loops are nearly the same, but only the second gives the "Custom" list entry special treatment, and that treatment has a flaw of its own.

In the ObjectID 2 loop, the value goes from pp.Value straight to fillWizardRowDataWithAddParam. If the user picked "Custom" and typed a text into the dependent parameter, the cell gets the word "Custom" and the typed text never reaches it. A reader of the certificate learns only that something unusual was chosen, not what it was.

The other loop detects "Custom" through DatasourceHelper.ValueToString, walks pp.Values, follows DataParameterChildsId to the dependent parameter and assigns that parameter's ValueCaption to pp.Value. For references without a DataBaseAttributeId this gives the right result. For references with one, it breaks the lookup that follows: GetByName is asked for the typed text, and the list normally has no entry with that name. simplNode is then null, the Where filter matches nothing, and the cell stays unset.

So the cause is that one variable plays two roles. The selected entry decides which references apply, while the text to print is a separate matter. They coincide for ordinary entries and differ only for "Custom". I need to keep them apart: pp.Value for finding the SimpleNode, and a resolved value for the cell.

Take a parameter with the value "Custom", a dependent parameter with the caption "special", and parameter 113 text "A". On an ObjectID 2 node, a reference without an attribute Id currently gives "Custom / A", assuming conversion leaves the text alone. With the new lines it gives "special / A". On an ObjectID 9 node the same reference gives "special / A" both before and after.

Now take a reference whose DataBaseAttributeId is the Id of the "Custom" entry. On the ObjectID 9 node, GetByName("special") finds nothing today and the cell is not written. With the new lines GetByName("Custom") finds the entry, the reference matches, and the cell becomes "special / A". On the ObjectID 2 node this reference is matched today but carries "Custom / A"; it too becomes "special / A".

That second example is why I don't simply copy the special treatment into the ObjectID 2 loop. The copy would mend the plain references, but it would also empty the attributed cell, which is at least filled today. It would leave two copies of a rule that has already drifted once, too. One private method, fillRowWithParameters, serves both places, and a second, resolveCustomValue, answers only the question of what to print.

There is a rarer consequence for the child nodes. If the typed text happens to equal the name of another list entry, say "Copper", today's lookup finds the "Copper" entry and fills the references tied to it, although the user selected "Custom". With the selection used for the lookup, the references of the "Custom" entry are filled instead. I consider that correct, but it is a visible difference.

Some selections have no text. If the dependent parameter does not exist on the node, the current code leaves "Custom" in place, and I keep that. If it exists but its ValueCaption is null, the current code puts null into pp.Value, and an attributed reference then fails on pp.Value.ToString(). ObjectID 2 nodes must not inherit that failure, so a null caption also leaves "Custom" standing. An empty caption is still taken as it is, as the child-node loop does now. If several entries in pp.Values lead to a dependent parameter, the last one with a caption wins, which matches the present overwriting order.

Resolving into a local value also means pp.Value is no longer overwritten. This matters beyond tidiness: if the parameter object were kept and read again, a second pass would see the typed text instead of "Custom" and could no longer find the selection. The results methods run after the row is filled and probably read their own data, but whether any of them relies on the overwritten value still has to be checked.

For every other value, resolveCustomValue returns pp.Value itself, so the lookup and the cell receive the same object as before. I keep the way the matching references are walked, including the filter over the whole reference list for each attributed reference. It can write the same cell more than once, but fillWizardRowDataWithAddParam is virtual and ELSALIX_General overrides it, so I don't want to alter how often or in which order it is called for ordinary values.

The masks are still built where they are now and passed in, and the node passed along remains realTVD for the ObjectID 2 row and iTVD for a child row. That node supplies the parameter 113 text, so mixing them up would attach the wrong suffix. The shared references local in fillStructureCollection has no use left, and the list becomes local to the new method. The overview comment at the top should mention the "Custom" rule, since it describes where row cells come from.

Both new methods are private, so no signature that a subclass overrides or calls is affected. VDE_ZVEH has its own fillStructureCollection and fills its rows there, so its reports don't go through the new method; whether it needs the same rule is a separate question. ELSALIX_General will simply receive the typed text as propertyValue where it got "Custom" for an ObjectID 2 row.

A test should build one ObjectID 2 node and one ObjectID 9 node with the same parameter on "Custom" and the caption "special", mapped once through a plain reference and once through a reference tied to the "Custom" entry. All four cells should carry "special", and pp.Value should still be "Custom" afterwards. Further cases should cover a missing dependent parameter and a null caption, both of which keep "Custom", and an ordinary entry, which fills only its own attributed reference plus the plain one.

@@ -3,7 +3,8 @@
  * the node to report on, then fillStructureCollection walks its subtree recursively: each ObjectID
  * 1 or 2 node becomes a wizard structure object, and each matching node adds one row to that
  * object's table 1. Row cells come from node parameters mapped to wizard parameters through the
- * certificate definition's references, each followed by the node's parameter 113 text. Properties
+ * certificate definition's references, each followed by the node's parameter 113 text. A list
+ * parameter set to its "Custom" entry supplies the text entered for it instead. Properties
  * and results go into the objects' stored data. Every method shares the protected wizard field,
  * which CreateWizardData replaces first, so the fill methods only make sense after it. Results
  * handling comes from two virtual methods whose base versions throw NotSupportedException.
@@ -154,7 +155,6 @@
            
                 ITreeViewData iTVD = null;
                 WData.WizardTable Table = null;
-                List<ReferenceWizardData> references = null;
                 TreeViewDataMask tvdMask = null;
                 TreeViewDataMask tvdStruktObjMask = null;
                 DataRow row = null;
@@ -218,51 +218,7 @@
                         pageObject.WizardObjectData.WizardTables.Add(Table);
                     }
 
-                    foreach (Manager.Database.PropertyParameter pp in tvdStruktObjMask.GetParameterCollection())
-                    {
-                        // Parameters without a value contribute nothing. A valued one is written
-                        // through every reference the certificate definition holds for its
-                        // definition Id.
-                        if (pp.Value != null)
-                        {                           
-                            references = this.CertificateDefinition.WizardParameters.GetWizardTParameterReferenceById(pp.ParameterDefinition.Id);
-
-                            if (references != null && references.Count > 0)
-                            {
-                                foreach (ReferenceWizardData refdata in references)
-                                {
-                                    if (refdata.DataBaseAttributeId != null)
-                                    {
-                                        // Parameters whose references carry a DataBaseAttributeId
-                                        // are list values. The stored value is looked up by name
-                                        // among the parameter's SimpleNodes, and only references
-                                        // tied to that node's Id are filled. A value with no
-                                        // matching node fills none of them.
-                                        SimpleNode simplNode = pp.ParameterDefinition.Values.GetByName(pp.Value.ToString());
-
-                                        // The filter runs over the whole reference list, not just
-                                        // refdata. A matching reference is therefore written once
-                                        // per attributed reference in the list, and each write
-                                        // sets the same cell to the same text.
-                                        var wizdataXrefList = references.Where(f => simplNode != null && f.DataBaseAttributeId == simplNode.Id);
-                                        foreach (ReferenceWizardData wizdataXref in wizdataXrefList)
-                                        {
-                                            if (wizdataXref != null)
-                                            {
-                                                fillWizardRowDataWithAddParam(wizdataXref.WizardParameter, row, pp.Value, realTVD);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // References without an attribute Id receive the parameter
-                                        // value directly.
-                                        fillWizardRowDataWithAddParam(refdata.WizardParameter, row, pp.Value, realTVD);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    fillRowWithParameters(tvdStruktObjMask, row, realTVD);
 
                     // Passes this node's row, the node and the page's Instruments to the subclass
                     // override of fillStructureObjectWithResults.
@@ -344,51 +300,7 @@
                                     pageObject.WizardObjectData.WizardTables.Add(Table);
                                 }
 
-                                foreach (Manager.Database.PropertyParameter pp in tvdMask.GetParameterCollection())
-                                {
-                                    if (pp.Value != null)
-                                    {
-                                        //Special Treatment for DataParameterChildIds
-                                        if (DatasourceHelper.ValueToString(pp, pp.ParameterDefinition.ValueDataType) == "Custom")
-                                        {
-                                            foreach (var pv in pp.Values)
-                                            {
-                                                if ((pv.DataParameterChildsId != null) && (tvdMask.GetParameterCollection().FirstOrDefault(x => x.ParameterDefinition.Id == pv.DataParameterChildsId.Value) != null))
-                                                {
-                                                    pp.Value = tvdMask.GetParameterCollection().FirstOrDefault(x => x.ParameterDefinition.Id == pv.DataParameterChildsId.Value).ValueCaption;
-                                                }
-                                            }
-                                        }                                       
-
-                                        references = this.CertificateDefinition.WizardParameters.GetWizardTParameterReferenceById(pp.ParameterDefinition.Id);
-
-                                        if (references != null && references.Count > 0)
-                                        {
-                                            foreach (ReferenceWizardData refdata in references)
-                                            {
-
-                                                if (refdata.DataBaseAttributeId != null)
-                                                {
-                                                    //Brauche SimpleNode mit diesem value
-                                                    SimpleNode simplNode = pp.ParameterDefinition.Values.GetByName( pp.Value.ToString());
-
-                                                    var wizdataXrefList = references.Where(f => simplNode != null && f.DataBaseAttributeId == simplNode.Id);
-                                                    foreach(ReferenceWizardData wizdataXref in wizdataXrefList)
-                                                    {
-                                                        if (wizdataXref != null)
-                                                        {
-                                                            fillWizardRowDataWithAddParam(wizdataXref.WizardParameter, row, pp.Value, iTVD);
-                                                        }
-                                                    }
-                                                }
-                                                else 
-                                                {
-                                                    fillWizardRowDataWithAddParam(refdata.WizardParameter, row, pp.Value, iTVD);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                fillRowWithParameters(tvdMask, row, iTVD);
 
                                 // The order keeps one row per node: parameters first, then results
                                 // into the same row, then stored results, then the subtree, which
@@ -424,6 +336,46 @@
         }
 
         /// <summary>
+        /// Writes the parameters of one node into its table row, through every reference the
+        /// certificate definition holds for them. Parameters without a value contribute nothing.
+        /// </summary>
+        private void fillRowWithParameters(TreeViewDataMask mask, DataRow row, ITreeViewData treeViewData)
+        {
+            foreach (Manager.Database.PropertyParameter pp in mask.GetParameterCollection())
+            {
+                if (pp.Value == null) { continue; }
+
+                List<ReferenceWizardData> references = this.CertificateDefinition.WizardParameters.GetWizardTParameterReferenceById(pp.ParameterDefinition.Id);
+                if (references == null) { continue; }
+
+                // pp.Value stays the selected entry and decides which references apply. cellValue
+                // is only the text to print, which differs from it for a "Custom" selection.
+                object cellValue = resolveCustomValue(mask, pp);
+
+                foreach (ReferenceWizardData refdata in references)
+                {
+                    if (refdata.DataBaseAttributeId != null)
+                    {
+                        // References with a DataBaseAttributeId belong to one list entry. Only
+                        // those tied to the selected entry are filled. The filter runs over the
+                        // whole list, so a cell can be written repeatedly with the same text.
+                        SimpleNode simplNode = pp.ParameterDefinition.Values.GetByName(pp.Value.ToString());
+
+                        var wizdataXrefList = references.Where(f => simplNode != null && f.DataBaseAttributeId == simplNode.Id);
+                        foreach (ReferenceWizardData wizdataXref in wizdataXrefList)
+                        {
+                            fillWizardRowDataWithAddParam(wizdataXref.WizardParameter, row, cellValue, treeViewData);
+                        }
+                    }
+                    else
+                    {
+                        fillWizardRowDataWithAddParam(refdata.WizardParameter, row, cellValue, treeViewData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a wizard structure object from a node whose item is exactly TVDStructureObject
         /// and returns null for every other node type.
         /// </summary>
@@ -501,6 +453,33 @@
         }
 
         /// <summary>
+        /// Returns the value to print for a parameter. For the "Custom" list entry this is the
+        /// caption of the dependent parameter, or the entry itself if there is no such caption.
+        /// The parameter is not changed.
+        /// </summary>
+        private object resolveCustomValue(TreeViewDataMask mask, Manager.Database.PropertyParameter pp)
+        {
+            object result = pp.Value;
+
+            //Special Treatment for DataParameterChildIds
+            if (DatasourceHelper.ValueToString(pp, pp.ParameterDefinition.ValueDataType) == "Custom")
+            {
+                foreach (var pv in pp.Values)
+                {
+                    if (pv.DataParameterChildsId == null) { continue; }
+
+                    var childParam = mask.GetParameterCollection().FirstOrDefault(x => x.ParameterDefinition.Id == pv.DataParameterChildsId.Value);
+                    if (childParam != null && childParam.ValueCaption != null)
+                    {
+                        result = childParam.ValueCaption;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Writes one cell in the column named by the wizard parameter Id, adding that column on
         /// first use. The cell text is the converted value, " / ", and the text of parameter 113 on
         /// treeViewData. For example, a converted "230" and parameter 113 text "A" give "230 / A".
